An allowlist can pass validation while it is plainly unusable. Data-annotation validation checks only that DisplayName is at most 250 characters. An allowlist that was never tied to a collection or a sale still validates, because its keys default to Guid.Empty. So does one with a half-written update stamp, such as an updater but no update date, or an update date earlier than its creation date. A name made only of spaces also passes. These records should fail validation up front, with errors that name the offending properties, instead of reaching storage or the UI in a broken state.

Right now the only validation rule on the class is the StringLength(250) attribute on DisplayName. Every other property is a plain field behind the Set helper, with no constraint of its own. A caller that runs the standard DataAnnotations Validator over an allowlist therefore gets only one possible complaint: a name longer than 250 characters. Nothing else the class cares about is checked.

The doc comment on the private fields already names the first gap. AssetCollectionId and AssetSaleId are non-nullable Guids, so an allowlist built without them carries Guid.Empty rather than null. Guid.Empty is a perfectly valid Guid as far as any attribute is concerned. A [Required] attribute would not help either, because apart from empty strings it only rejects null and a value type is never null. The rule "this allowlist must point at a real collection and a real sale" has to be stated in code that compares against Guid.Empty.

The comment inside UpdatedById names the second gap. The update pair is nullable so that a record can hold no update stamp at all. That is fine, but nothing stops a record from holding half a stamp: UpdatedById set and DateUpdated null, or the reverse. Nothing stops a DateUpdated earlier than DateCreated either. Both states are incoherent for an auditable record, and per-property attributes cannot express them, because each spans two properties.

The third gap is smaller. DisplayName backs IHumanReadable, yet a value of three spaces has length 3, which is within 250, so it passes. Null stays allowed, since the property is nullable on purpose. A present name with nothing readable in it, however, defeats the point of a human-readable label.

All of these rules involve more than one property or a comparison against a sentinel. The natural fit is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Validator calls its Validate method after the attribute checks. I add the interface to the class declaration and a System.Collections.Generic import for IEnumerable, and I write Validate as an iterator that yields one ValidationResult per broken rule. Each result names the members involved, so a form can put the message next to the right field. Custom attributes on each property were the other option, but the cross-property rules would still need class-level code, so one method keeps every rule in one place.

I considered making the navigation setters copy the related object's key into AssetCollectionId and AssetSaleId, since the comment there says they do not. I am leaving that alone. It would change which property-changed notifications a single assignment raises, and existing tests assert that assigning AssetCollection raises exactly one name. Validation is also a different concern from keeping keys and navigations in sync. I extend that comment to say that validation checks only the key properties and not the navigation objects, so nobody assumes an attached AssetCollection satisfies the rule.

I deliberately do not reject Id == Guid.Empty. The identifier is probably generated on insert, so a new, valid allowlist legitimately has an empty Id before it is saved. I also do not reject CreatedById == Guid.Empty or a default DateCreated, because the created pair is probably stamped by a save pipeline, and validating before that step would then always fail. The DateUpdated < DateCreated comparison stays safe for unstamped records: a default DateCreated is the minimum value, so any real DateUpdated compares later and passes.

Here are the rules exactly as I intend them. AssetCollectionId equal to Guid.Empty yields an error on AssetCollectionId. AssetSaleId equal to Guid.Empty yields an error on AssetSaleId. A non-null DisplayName for which string.IsNullOrWhiteSpace is true yields an error on DisplayName. UpdatedById.HasValue differing from DateUpdated.HasValue yields one error naming both members. A DateUpdated that has a value and is strictly earlier than DateCreated yields an error naming DateUpdated. An update dated at the same instant as creation is allowed, because the comparison is strict. Separately, when the update pair is present, an UpdatedById of Guid.Empty is rejected: a stamp with an empty updater is as meaningless as an empty collection key.

Take a freshly constructed allowlist with nothing assigned. Today Validator.TryValidateObject with validateAllProperties returns true and an empty result list, because the DisplayName attribute accepts null. With the new method it returns false with two results, one on AssetCollectionId and one on AssetSaleId. Now take an allowlist with both keys set to fresh Guids, DisplayName "   ", UpdatedById set and DateUpdated null. Today it validates cleanly. Afterwards it yields the whitespace-name error on DisplayName and the pairing error on UpdatedById and DateUpdated.

Ordering matters in one edge case. The framework's Validator runs property attributes first and, as far as I know, calls IValidatableObject.Validate only when those attributes pass. A 251-character DisplayName therefore still reports only the StringLength failure on the first pass. The class-level errors appear once the name is fixed. That matches how the attribute already behaves, so the error callers see for an over-long name does not change.

No existing behaviour changes outside validation. Getters and setters keep calling Set exactly as before, so change notification is untouched and the existing test about assigning AssetCollection keeps asserting the same single name. The only public addition is the Validate method that the interface requires. DbObservableObject probably does not define its own Validate; if it does, that still has to be checked. I also update the field doc comment, the UpdatedById comment and the DisplayName comment so they describe what validation now enforces instead of leaving those rules implied.

Tests should pin each rule on its own. A default allowlist should give exactly the two key errors. With both keys set, a whitespace DisplayName should fail while null and "Main list" pass. UpdatedById alone and DateUpdated alone should each fail, both together should pass, and a pair with UpdatedById of Guid.Empty should fail. DateUpdated one second before DateCreated should fail, and equal to DateCreated should pass. A 251-character name should still fail through the attribute alone.

@@ -7,6 +7,7 @@
  */
 using CloudNimble.EasyAF.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,11 +15,12 @@
 
 namespace GarroLio.Lunar.Core;
 
-public class AssetAllowlist : DbObservableObject, IIdentifiable<Guid>, IHumanReadable, ICreatedAuditable, ICreatorTrackable<Guid>, IUpdatedAuditable, IUpdaterTrackable<Guid>
+public class AssetAllowlist : DbObservableObject, IIdentifiable<Guid>, IHumanReadable, ICreatedAuditable, ICreatorTrackable<Guid>, IUpdatedAuditable, IUpdaterTrackable<Guid>, IValidatableObject
 {
     /// <summary>
     /// AssetCollectionId and AssetSaleId are non-nullable, so an allowlist built without assigning
-    /// them carries Guid.Empty rather than null.
+    /// them carries Guid.Empty rather than null. <see cref="Validate"/> reports either key that is
+    /// still Guid.Empty.
     /// </summary>
     private Guid _assetCollectionId;
     private Guid _assetSaleId;
@@ -56,7 +58,8 @@
     public string? DisplayName
     {
         // Under DataAnnotations validation, StringLength(250) accepts null or up to 250
-        // characters, so a 251-character name fails validation.
+        // characters, so a 251-character name fails validation. Validate additionally rejects a
+        // name that is present but made only of whitespace; null remains allowed.
         get => _displayName; set => Set(() => DisplayName, ref _displayName, value);
     }
 
@@ -76,7 +79,8 @@
     public Guid? UpdatedById
     {
         // UpdatedById and DateUpdated are nullable, unlike the created pair, so a record can hold
-        // no update stamp at all.
+        // no update stamp at all. Validate requires both to be set or both to be null, rejects an
+        // UpdatedById of Guid.Empty, and rejects a DateUpdated earlier than DateCreated.
         get => _updatedById; set => Set(() => UpdatedById, ref _updatedById, value);
     }
 
@@ -98,7 +102,8 @@
         get => _assetCollection;
         // The ! inside the expression only quiets nullable warnings when naming the property, and
         // null can still be stored. Setting AssetCollection here does not change
-        // AssetCollectionId, and the same holds for AssetSale and AssetSaleId.
+        // AssetCollectionId, and the same holds for AssetSale and AssetSaleId. Validate checks
+        // only the key properties, so attaching a navigation object does not satisfy it.
         set => Set(() => AssetCollection!, ref _assetCollection, value);
     }
 
@@ -108,4 +113,55 @@
         get => _assetSale;
         set => Set(() => AssetSale!, ref _assetSale, value);
     }
+
+    /// <summary>
+    /// Checks the rules that the property attributes cannot express: both foreign keys must be
+    /// assigned, a present display name must contain readable text, and the update stamp must be
+    /// complete and not earlier than the creation date.
+    /// </summary>
+    /// <param name="validationContext">The context supplied by the validator.</param>
+    /// <returns>One <see cref="ValidationResult"/> for each rule that is broken.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AssetCollectionId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "An allowlist must belong to an asset collection.",
+                new[] { nameof(AssetCollectionId) });
+        }
+
+        if (AssetSaleId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "An allowlist must belong to an asset sale.",
+                new[] { nameof(AssetSaleId) });
+        }
+
+        if (DisplayName is not null && string.IsNullOrWhiteSpace(DisplayName))
+        {
+            yield return new ValidationResult(
+                "The display name must contain readable text when it is provided.",
+                new[] { nameof(DisplayName) });
+        }
+
+        if (UpdatedById.HasValue != DateUpdated.HasValue)
+        {
+            yield return new ValidationResult(
+                "UpdatedById and DateUpdated must be set together or left empty together.",
+                new[] { nameof(UpdatedById), nameof(DateUpdated) });
+        }
+        else if (UpdatedById.HasValue && UpdatedById.Value == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "An update stamp must name the user who made the update.",
+                new[] { nameof(UpdatedById) });
+        }
+
+        if (DateUpdated.HasValue && DateUpdated.Value < DateCreated)
+        {
+            yield return new ValidationResult(
+                "DateUpdated cannot be earlier than DateCreated.",
+                new[] { nameof(DateUpdated) });
+        }
+    }
 }
